The hourly averages chart in the success report draws one mean line per period, but a user cannot read an exact figure off a point or confirm which hour it stands for without going to the hourly table. Hovering over a point should show its period, its hour of the day and its mean glucose in the current display units. Hours without data should show nothing.

Each pass of the two loops builds a DataPoint, flags it empty when the hour's mean is exactly 0.0, and adds it to its series. Nothing gives the point any descriptive text, so the only words tied to the lines are the legend entries, which name the periods. To learn that a point is the third hour and what its mean is, the user has to estimate from the axes. Where the two lines run close together, that is a poor way to compare them, and comparing is what this report is for.

The charting library already has a ToolTip property on DataPoint, so I set it where the point is built. At that spot the period dates, the running hourCount and the plotted value are all at hand. A single tooltip on the whole series would be shorter, but it would need chart keywords for the value and could not easily express the hour as a time span. Handling the mouse myself would be far more code for the same result. Both loops need the same text, so one small method composes it.

The existing emptiness test decides who gets a tooltip. A mean of 0.0 keeps marking the point as empty, and only the other branch sets the text, so a gap never claims a glucose value of zero. I pass newPoint.YValues[0] rather than statPoint.Mean, so the tooltip speaks about the value that is drawn, and I format it with the same mmol or mg column format choice that Program offers. The period line comes from DoGetPeriodHeader with the same dates as the legend, so the two agree.

Take hourCount 3 in period 1 with a plotted value of 144. Today the point is added with no tooltip. With the new lines it carries three lines of text: the period 1 header, the short times for 2:00 and 3:00, and the mean glucose label followed by 144 in the column format. If that hour's mean is 0.0, the point is empty both before and after, with no text. Hour 24 is the boundary worth checking: it runs from 23:00 to midnight, and since only the time of day is printed, rolling into the next date does no harm. I base the times on DateTime.Today because an extreme date such as DateTime.MinValue can fail to format under some cultures' calendars.

The values, the empty flags and the legend texts stay as they are. The tooltip label follows the resource language at the moment the chart is filled, just as the legend does. A test should pin down that a non-empty point in each series names its own period, that hour 1 starts at midnight, that hour 24 ends there, and that empty points have no tooltip. Whether the hosting view shows tooltips on hover still has to be checked by hand, though a live chart control probably does.

@@ -339,6 +339,13 @@
                 {
                     newPoint.IsEmpty = true;
                 }
+                else
+                {
+                    newPoint.ToolTip = DoGetHourlyToolTip(
+                        DoGetPeriodHeader(viewState.Period1StartDate, viewState.Period1EndDate),
+                        hourCount,
+                        newPoint.YValues[0]);
+                }
                 hourlySeries1.Points.Add(newPoint);
             }
 
@@ -358,10 +365,36 @@
                 {
                     newPoint.IsEmpty = true;
                 }
+                else
+                {
+                    newPoint.ToolTip = DoGetHourlyToolTip(
+                        DoGetPeriodHeader(viewState.Period2StartDate, viewState.Period2EndDate),
+                        hourCount,
+                        newPoint.YValues[0]);
+                }
                 hourlySeries2.Points.Add(newPoint);
             }
             hourlySeries1.LegendText = DoGetPeriodHeader(viewState.Period1StartDate, viewState.Period1EndDate);
             hourlySeries2.LegendText = DoGetPeriodHeader(viewState.Period2StartDate, viewState.Period2EndDate);
+        }
+
+        /// <summary>
+        /// Builds the tooltip of one hourly chart point: the period, the hour it covers and the
+        /// plotted mean. Hours are numbered from 1; for example, hour 3 covers 2:00 to 3:00.
+        /// </summary>
+        private string DoGetHourlyToolTip(string periodHeader, int hourNumber, double plottedMean)
+        {
+            // Only the time of day is shown, so the date used as the base does not matter.
+            DateTime hourStart = DateTime.Today.AddHours(hourNumber - 1);
+            DateTime hourEnd = hourStart.AddHours(1);
+
+            return string.Format(
+                "{0}\n{1} - {2}\n{3}: {4}",
+                periodHeader,
+                hourStart.ToShortTimeString(),
+                hourEnd.ToShortTimeString(),
+                Program.ResourceLookup(ResourceKeyTypes.Common_MeanGlucose),
+                plottedMean.ToString(Program.IsDisplayMMolUnits ? Program.MMolFormatColumn : Program.FormatColumn));
         }
 
         /// <summary>
